A guide that gets interrupted partway always begins again from its first step the next time it triggers, even though the player's saved progress already records a step. For long guides this makes players repeat everything they have done. Let a guide opt in to continuing from its saved step. It should be off by default, so existing guides behave as they do now. A guide that is complete, has no saved step, was saved on its last step, or whose saved step no longer exists in the configuration should still begin at the first step.

Start rebuilds the step list with ClearStep and InitStep, sets StepIndex to 0 and calls GetGuideCurrentStep. The zero is unconditional, so whatever StepId holds from saved data has no influence on where the guide begins. The class therefore carries a saved position that its own start-up ignores. For a guide with many steps, a player who leaves in the middle has to walk through all of them again.

The natural place to decide the starting position is the single assignment in Start, after InitStep has filled the list. GetGuideCurrentStep needs StepIndex to lie within StepList, so the index has to be chosen from the freshly built list and not from an earlier one. I could instead start at zero and call NextStep until the saved step is reached, but that would start and stop every step in between, with whatever side effects those steps have. Choosing the index first means only the resumed step is ever started.

I do not want this on for every guide. A later step may rely on a window that an earlier step opened, or on values stored along the way; MakeUpGuideTrigger13, for instance, adds a weaponId to ExtraData. Dropping a player into the middle of such a guide could leave them stuck. So I make it a public property, ResumeFromSavedStep, which defaults to false. GuideDataHandler creates the object and calls UpdateGuideConfig, Init and CreateCondition on it without setting anything else, so those guides keep starting at index 0. An optional argument on Start would reach less far, because Start is also called from inside the class when a trigger fires, and the choice belongs to the guide rather than to one call.

StepId is a step Id, while StepIndex is a position, and the two need not match. I need a lookup from one to the other, and I search StepList by Config.Id, since that is the list StepIndex indexes. It returns -1 when nothing matches, which happens when the configuration has changed since the progress was saved. In that case the first step is the only sensible answer.

The value 0 needs care. A guide that has never saved a step presumably shows StepId as 0, and a configuration might really contain a step with Id 0 somewhere other than the front. Relying on the number alone could then start a brand-new guide in the middle. I check that Data exists and actually has the stepId key before trusting StepId, so a missing value and a saved zero are kept apart.

The last step is the other awkward case. The handler raises CompleteCount when IsLastStep is true, and a guide may be allowed to complete more than once, so a saved last step probably often means the previous run finished. Resuming there would show only the closing step of a new run. Nothing in the saved position separates that from an interruption on the last step, so I treat both as a fresh start. A guide marked Complete also starts at the front. With a single step, first and last coincide and the result is 0 anyway.

Take a guide whose steps have Ids 10, 20, 30 and 40, with a saved stepId of 30. Today Start sets StepIndex to 0 and step 10 starts. With the property set, the lookup gives 2 and step 30 starts; with it unset, the result is still 0. If the saved value is 40, the lookup gives 3, which equals Count - 1, so the guide begins at 0. If the saved value is 99, the lookup gives -1 and it also begins at 0.

Tests should pin those cases, plus missing Data, Data without the key, Complete set to true, and the default setting. One thing still has to be checked: StepId must be refreshed when progress is saved during a session, otherwise a guide triggered again before the next reload would resume from an older step. The class header and the comment in Start both say the guide begins at the first step, so both need to mention the new choice.

@@ -4,7 +4,8 @@
  * CreateCondition fills the trigger list. CheckGuideTriggere tests the triggers and, when they
  * pass, makes this guide the current one in GuideDataHandler, switches Global to guide control and
  * calls Start. Start registers popup notifications, rebuilds the step list and starts the first
- * step; NextStep moves through the list, UpdateStatus forwards each tick to the current step, and
+ * step, or the saved one when ResumeFromSavedStep allows it; NextStep moves through the list,
+ * UpdateStatus forwards each tick to the current step, and
  * Stop undoes the registrations and clears triggers and steps.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 
     //由GuideConfig中的GuideStep分解出来的实际游戏中的每一步
     public int StepIndex;
+    /// <summary>
+    /// 是否从保存的步骤继续
+    /// When true, Start begins at the step saved in StepId instead of the first one. Off by
+    /// default, because a step may depend on what the steps before it opened or stored.
+    /// </summary>
+    public bool ResumeFromSavedStep { get; set; }
     //过程列表
     public ExtendList<GuideStep> StepList { get; private set; }
     //额外数据
@@ -244,6 +251,36 @@
         }
     }
 
+    int FindStepIndex(int stepId)
+    {
+        // Position in StepList of the first step with that Id, or -1 when there is none.
+        for (int i = 0; i < StepList.Count; i++)
+        {
+            if (StepList[i].Config.Id == stepId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int GetStartStepIndex()
+    {
+        // The key is checked as well, because StepId is also 0 when no step was ever saved.
+        if (!ResumeFromSavedStep || Complete || Data == null || !Data.ContainsKey("stepId"))
+        {
+            return 0;
+        }
+        int savedIndex = FindStepIndex(StepId);
+        // A step missing from the config cannot be resumed, and a saved last step may belong to
+        // a finished run, so both begin again at the first step.
+        if (savedIndex < 0 || savedIndex >= StepList.Count - 1)
+        {
+            return 0;
+        }
+        return savedIndex;
+    }
+
     public void GetGuideCurrentStep()
     {
         // Stops the previous step before starting the one at StepIndex; StepIndex must lie within
@@ -305,10 +342,11 @@
             HandlerPopupWindowOnHideStepComplete(resourceName);
         });
         // ClearStep before InitStep stops any steps left from an earlier run, so a restart begins
-        // from a new list at index 0.
+        // from a new list. The index is chosen after InitStep, because the saved step is looked
+        // up in that list; it is 0 unless ResumeFromSavedStep is set.
         ClearStep();
         InitStep();
-        StepIndex = 0;
+        StepIndex = GetStartStepIndex();
         GetGuideCurrentStep();
     }
 
